The two meshed profile reports, total profile deviation and profile form deviation, always print every column: four relief location values, depth, size deviation and upper limit deviation, next to the flank and row names. Someone who only wants to check deviations against their limits still gets the full width, and the figures that matter are the last ones in each row. Let the code that requests either report choose which of these groups of values appear. Names must always stay so that rows remain identifiable, and requests that make no choice must get the same report as today.

Both report builders work the same way: they resolve a type through HLV.UT, create an SWV with a fixed title, and hand it to FillInTable with an expression that picks the relief rows. FillInTable then adds its columns unconditionally. After the row name come ANXT, FNXT, XNXT and INXT from the relief, then Depth, SizeDeviation and UpperLimitDeviation. Neither public method takes an argument, so a caller has no influence on the layout.

The cause is simply that the column list is fixed inside a private method. With the flank name and row name the table has nine columns, and four of them are positions along the relief. Those positions matter when setting up or checking the geometry, but they are noise when the question is whether a deviation is within its limit. The two deviation columns sit at the far right, after everything else.

I want the choice to be by group, not by individual column. The columns fall into natural groups: the four location values are only meaningful together, the depth stands alone, and the size deviation is of little use without the limit deviation beside it. A flags enum with Locations, Depth and Deviations expresses that directly, and All names the full set. Letting callers pass arbitrary property expressions would be more flexible, but it would expose the GGL paths that FillInTable keeps to itself and would let a caller build a table that no longer matches the report title.

A pair of booleans on each method would also work, but calls such as true, false are hard to read, and a third group would mean a third parameter. The opposite route, separate builder methods for a narrow and a wide report, would double the number of builders for each data source. One parameter shared by both reports keeps them in step, which fits how they already share FillInTable.

The parameterless GetMeshedGearFlankData and GetProfileFormGearLeadData have to stay, because existing code probably calls them. I make them forward MeshedProfileReportColumns.All to the new overloads instead of using an optional parameter, so the signatures that exist now remain in place for already compiled callers. JQM creates these helpers through the two-argument constructor and exposes them as a list, and nothing about that changes. One thing to check is whether any code looks the report methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous.

Take the total profile report as it is requested today. The present lines give nine columns: two names, four locations, depth and two deviations. Under the new lines the parameterless call passes All, whose value is 7, so each of the three bit tests is non-zero and the same nine columns are added in the same order. Now take Depth | Deviations, which is 6. There is no way to ask for that at present; afterwards the test against Locations gives zero, the four location columns are skipped, and the table has five columns: flank name, row name, depth, size deviation and upper limit deviation.

None deserves a thought. It leaves only the flank name and the row name, which is a sparse table but a valid one, and it follows from the rule that names are always there. I prefer that to throwing, because a caller that assembles the flags from user choices can reach it legitimately. Bits outside the three defined groups match no test and are ignored. The order of the columns is fixed by FillInTable, so the order in which a caller combines the flags has no effect.

Inside FillInTable I keep the ppRelativeLocation path where it is, ahead of the row name column, even when the locations are not wanted. It is then an unused local in that case. Moving it into the condition would be a little tidier, but it would change the sequence of calls for the full report, and I would have to establish first that NFRG has no effect on the table. The setting of Options.FHUG stays outside the conditions, so it applies to every selection.

The report titles and the table titles also stay as they are. A narrower table still shows the same kind of data, and new titles would need translations for no real gain. The summary on FillInTable does need updating, because it states the columns as a fixed list; it should say which ones are always present and which depend on the selection.

A test should pin down the full layout first: the parameterless call and an explicit All must give the same columns in the same order, for both reports. Then each single group should give the two names plus only its own columns, so six for Locations, three for Depth and four for Deviations. None should give exactly the two name columns. Running these against both builders matters, because each passes the selection on separately and one could forget to.

@@ -13,6 +13,22 @@
 
 namespace CALLEMEX
 {
+    /// <summary>
+    /// Selects the optional column groups of the meshed profile reports. The flank name and row
+    /// name columns identify a row and are always present.
+    /// </summary>
+    [Flags]
+    public enum MeshedProfileReportColumns
+    {
+        None = 0,
+        // The four location values of the relief.
+        Locations = 1,
+        Depth = 2,
+        // The size deviation together with its upper limit deviation.
+        Deviations = 4,
+        All = Locations | Depth | Deviations
+    }
+
     /// <summary>
     /// A class for helping writing reports on meshed micro geometry
     /// </summary>
@@ -56,9 +72,17 @@
         /// </summary>
         public SWV GetMeshedGearFlankData()
         {
+            return GetMeshedGearFlankData(MeshedProfileReportColumns.All);
+        }
+
+        /// <summary>
+        /// Builds the total profile report with only the given column groups next to the names.
+        /// </summary>
+        public SWV GetMeshedGearFlankData(MeshedProfileReportColumns columns)
+        {
             System.Type type = HLV.UT(GetType());
             SWV retVal = new SWV(type, "Total Profile Deviation Control Report", true);
-            FillInTable<TotalProfileReliefWithDeviation>(ProfileDataStringLiteral, retVal, (MeshedMicroGeometryFlankReportHelper x) => x.LeadControlParameters);
+            FillInTable<TotalProfileReliefWithDeviation>(ProfileDataStringLiteral, retVal, columns, (MeshedMicroGeometryFlankReportHelper x) => x.LeadControlParameters);
             return retVal;
         }
 
@@ -68,20 +92,29 @@
         /// </summary>
         public SWV GetProfileFormGearLeadData()
         {
+            return GetProfileFormGearLeadData(MeshedProfileReportColumns.All);
+        }
+
+        /// <summary>
+        /// Builds the profile form report with only the given column groups next to the names.
+        /// </summary>
+        public SWV GetProfileFormGearLeadData(MeshedProfileReportColumns columns)
+        {
             System.Type type = HLV.UT(GetType());
             SWV retVal = new SWV(type, "Profile Form Deviation Control Report", true);
-            FillInTable<ProfileFormReliefWithDeviation>(ProfileFormDataStringLiteral, retVal, (MeshedMicroGeometryFlankReportHelper x) => x.ProfileControlParameters);
+            FillInTable<ProfileFormReliefWithDeviation>(ProfileFormDataStringLiteral, retVal, columns, (MeshedMicroGeometryFlankReportHelper x) => x.ProfileControlParameters);
             return retVal;
         }
 
         /// <summary>
         /// Lays out the columns through a chain of property paths from this helper to each flank,
-        /// then to each relief row from getCollection, then to its STM Relief. Columns are the
-        /// flank name, row name, the four STM location values, depth, size deviation and upper
-        /// limit deviation. T must derive from ProfileReliefWithDeviation so the Relief path
-        /// exists.
+        /// then to each relief row from getCollection, then to its STM Relief. The flank name and
+        /// row name columns are always added. The four STM location values, the depth, and the
+        /// size deviation with the upper limit deviation follow in that order, each group only
+        /// when columns selects it. T must derive from ProfileReliefWithDeviation so the Relief
+        /// path exists.
         /// </summary>
-        private CustomTable FillInTable<T>(TranslatableString0Parameters title, SWV table, Expression<Func<MeshedMicroGeometryFlankReportHelper, IReadOnlyCollection<T>>> getCollection) where T : ProfileReliefWithDeviation
+        private CustomTable FillInTable<T>(TranslatableString0Parameters title, SWV table, MeshedProfileReportColumns columns, Expression<Func<MeshedMicroGeometryFlankReportHelper, IReadOnlyCollection<T>>> getCollection) where T : ProfileReliefWithDeviation
         {
             GGL<MeshedMicroGeometryReportHelper> pp = table.KZQG<MeshedMicroGeometryReportHelper>();
             CustomTable retVal = table.LHRG(title);
@@ -90,13 +123,22 @@
             GGL<T> ppss = ppFlank.OFRG<T>(getCollection);
             GGL<STM> ppRelativeLocation = ppss.NFRG<STM>(x => x.Relief);
             retVal.BAY(ppss, x => x.Name, -1);
-            retVal.BAY(ppRelativeLocation, x => x.ANXT, -1);
-            retVal.BAY(ppRelativeLocation, x => x.FNXT, -1);
-            retVal.BAY(ppRelativeLocation, x => x.XNXT, -1);
-            retVal.BAY(ppRelativeLocation, x => x.INXT, -1);
-            retVal.BAY(ppss, x => x.Depth, -1);
-            retVal.BAY(ppss, x => x.SizeDeviation, -1);
-            retVal.BAY(ppss, x => x.UpperLimitDeviation, -1);
+            if ((columns & MeshedProfileReportColumns.Locations) != 0)
+            {
+                retVal.BAY(ppRelativeLocation, x => x.ANXT, -1);
+                retVal.BAY(ppRelativeLocation, x => x.FNXT, -1);
+                retVal.BAY(ppRelativeLocation, x => x.XNXT, -1);
+                retVal.BAY(ppRelativeLocation, x => x.INXT, -1);
+            }
+            if ((columns & MeshedProfileReportColumns.Depth) != 0)
+            {
+                retVal.BAY(ppss, x => x.Depth, -1);
+            }
+            if ((columns & MeshedProfileReportColumns.Deviations) != 0)
+            {
+                retVal.BAY(ppss, x => x.SizeDeviation, -1);
+                retVal.BAY(ppss, x => x.UpperLimitDeviation, -1);
+            }
             retVal.Options.FHUG = true;
             return retVal;
         }
